The tutorial overlay repeats the same steps in each handler that passes a press on: find the receiver, send it the message, then advance the tutorial. The copies have already drifted. The enter press checks its stage root first, but the episode 1 press uses the world map's first map item unchecked, so a missing item throws an exception instead of being logged like every other failed lookup. Make forwarding behave uniformly and keep the send-then-advance order in one place. A missing map item should log an error and leave the tutorial on its step. All other presses, messages and log texts stay the same.

The overlay sits over the real screen, takes a press, hands it to the real handler and then moves the tutorial on. Five handlers do this: adventure, episode 1, enter, start and help-friend. Each one writes out its own SendMessage call followed by its own NextStep call on the current tutorial. The order matters, because the real action has to complete before the step advances, yet only the adventure handler carries the comment that says so. The other four rely on whoever edits them having read it there.

Three of the five are the same method with a different string. Adventure, start and help-friend all call GetCurrentUIRoot, compare the result with null, log "null == currentRoot" and return if it is missing, and otherwise send a message and advance. Nothing separates them except the handler name passed to SendMessage. A change to the forwarding rule has to be made three times there, and twice more in the two handlers that look up a game state.

The copies have also stopped agreeing. The enter handler checks dungeonState.firstStageRoot before it sends anything, and logs and returns if it is null. The episode 1 handler checks that the state is a world map and then goes straight to worldmapState.firstMapItmeRoot.SendMessage. The class header says that any failed lookup logs and returns before NextStep, and for a missing map item that is not true today: the call on the null member throws.

Take an episode 1 press on a world map whose firstMapItmeRoot is null. Under the present lines worldmapState passes its check, the SendMessage call raises a null or unassigned reference exception, and NextStep is never reached. The tutorial does stay on its step, but only because the exception cuts the method short, and DebugFileLogger gets nothing from this handler. With the check in place, the same press logs "null == worldmapState.firstMapItmeRoot" and returns. The step is unchanged, and the reason lands in the same log as the other failures.

Now take an adventure press with a UI root present. Today the root receives "OnButton_btn_adventure" with the button object, and then NextStep runs once. Under the new lines the handler passes that same name and button to ForwardToCurrentRoot, which finds the root and hands its game object to ForwardPress. The message sent, the argument and the single NextStep after it are the same. If the root is null, "null == currentRoot" is logged and nothing is sent, exactly as before.

I split the work into two helpers rather than one because there are two levels of repetition. ForwardPress covers what all five handlers share: send, then advance. ForwardToCurrentRoot covers what three of them share on top of that, which is the lookup and its error text. Episode 1 and enter keep their own state casts, since each needs a different state type and a different member, and then join the common path at ForwardPress. The comment about synchronous delivery moves there too, so it sits beside the only pair of calls it describes.

A single helper covering the state casts as well is tempting, but I decide against it. It would need a type parameter, a way to pick the member to send to, and the error texts passed in, because "null == worldmapState" and "null == dungeonState" should remain as they are. With only one user for each state type, that machinery would be harder to read than the two explicit casts it replaced.

ForwardPress needs one parameter type that suits every receiver. The UI root is a UIRootEx, and the map item and stage root are members declared elsewhere whose exact types I would rather not depend on. All three accept SendMessage with a string and a game object, so they are probably either components or game objects. In Unity both kinds expose gameObject, and sending a message through a component reaches the scripts on its game object anyway. Passing target as a GameObject therefore keeps the same set of receivers without a pair of overloads.

Reading gameObject from a null reference would fail just as SendMessage does, so each receiver must be checked before the helper is called. The root is checked in ForwardToCurrentRoot, the stage root check in the enter handler already stands, and the map item gets its own. I keep these checks at the lookup rather than inside ForwardPress, because only the lookup can name what was missing. A generic "null == target" would be a poorer log line than the ones we have.

One thing I deliberately leave alone is a receiver that exists but has no method with the requested name. SendMessage is called without options today, so Unity reports the missing receiver itself and the tutorial still advances. ForwardPress calls it the same way, so that outcome does not change. Holding the step back in that case would be a separate decision about how the tutorial behaves.

The public handler names have to stay exactly as they are, since button presses probably reach them by name, as the forwarding itself does. The two helpers are private and do not follow the OnButton_ pattern, so they should not be mistaken for button handlers. The header comment becomes accurate for the map item, and I extend it to say where forwarded presses end up, so that the next handler is written against ForwardPress instead of copied from a neighbour.

A test should pin down three things. Each of the five presses with a valid receiver delivers its own handler name and the pressed button once, and the step advances once, after delivery. An episode 1 press with a null firstMapItmeRoot throws nothing, logs its error and does not advance. A null UI root still stops adventure, start and help-friend with the existing text. The string names deserve the closest look, because the compiler cannot catch a typo in them.

@@ -3,7 +3,8 @@
  * on to the real handler, then advances the tutorial one step. The adventure, start and
  * help-friend presses go to the current UI root. Episode 1 goes to the world map's first map item
  * and enter goes to the dungeon's first stage, each found by casting the current game state. Any
- * failed lookup logs and returns before NextStep, so the tutorial stays on its step.
+ * failed lookup logs and returns before NextStep, so the tutorial stays on its step. Every
+ * forwarded press ends in ForwardPress, which sends the message first and then advances the step.
  */
 using UnityEngine;
 
@@ -25,17 +26,7 @@
 	
 	public void OnButton_btn_adventure(GameObject btnObject)
 	{
-		UIRootEx	currentRoot	= GetCurrentUIRoot();
-		if (null == currentRoot)
-		{
-			DebugFileLogger.LogError("null == currentRoot"); return;
-		}
-		
-		// SendMessage runs the receiver's handler synchronously and passes the button along, so
-		// the real action completes before the step advances.
-		currentRoot.SendMessage("OnButton_btn_adventure", btnObject);
-		
-		TutorialMgr.instance.currentTutorial.NextStep();
+		ForwardToCurrentRoot("OnButton_btn_adventure", btnObject);
 	}
 	
 	public void OnButton_btn_ep_1(GameObject btnObject)
@@ -54,9 +45,12 @@
 			DebugFileLogger.LogError("null == worldmapState"); return;
 		}
 		
-		worldmapState.firstMapItmeRoot.SendMessage("OnButton_btn_ep_1", btnObject);
+		if (null == worldmapState.firstMapItmeRoot)
+		{
+			DebugFileLogger.LogError("null == worldmapState.firstMapItmeRoot"); return;
+		}
 		
-		TutorialMgr.instance.currentTutorial.NextStep(); 
+		ForwardPress(worldmapState.firstMapItmeRoot.gameObject, "OnButton_btn_ep_1", btnObject);
 	}
 	
 	public void OnButton_btn_enter(GameObject btnObject)
@@ -81,12 +75,22 @@
 			DebugFileLogger.LogError("null ==	dungeonState.firstStageRoot"); return;
 		}
 		
-		dungeonState.firstStageRoot.SendMessage("OnButton_btn_enter", btnObject);
-		
-		TutorialMgr.instance.currentTutorial.NextStep(); 
+		ForwardPress(dungeonState.firstStageRoot.gameObject, "OnButton_btn_enter", btnObject);
 	}
 	
 	public void OnButton_btn_start(GameObject btnObject)
+	{
+		ForwardToCurrentRoot("OnButton_btn_start", btnObject);
+	}
+	
+	public void OnButton_btn_help_friend_alone(GameObject btnObject)
+	{
+		ForwardToCurrentRoot("OnButton_btn_help_friend_alone", btnObject);
+	}
+	
+	// Forwards a press to the current UI root. Without a root the press is dropped and the
+	// tutorial stays on its step.
+	private void ForwardToCurrentRoot(string handlerName, GameObject btnObject)
 	{
 		UIRootEx	currentRoot	= GetCurrentUIRoot();
 		if (null == currentRoot)
@@ -94,21 +98,17 @@
 			DebugFileLogger.LogError("null == currentRoot"); return;
 		}
 		
-		currentRoot.SendMessage("OnButton_btn_start", btnObject);
-		
-		TutorialMgr.instance.currentTutorial.NextStep(); 
+		ForwardPress(currentRoot.gameObject, handlerName, btnObject);
 	}
 	
-	public void OnButton_btn_help_friend_alone(GameObject btnObject)
+	// Sends the press to its real handler and advances the tutorial. Callers check the target
+	// first, so that the log can name the lookup that failed.
+	private void ForwardPress(GameObject target, string handlerName, GameObject btnObject)
 	{
-		UIRootEx	currentRoot	= GetCurrentUIRoot();
-		if (null == currentRoot)
-		{
-			DebugFileLogger.LogError("null == currentRoot"); return;
-		}
+		// SendMessage runs the receiver's handler synchronously and passes the button along, so
+		// the real action completes before the step advances.
+		target.SendMessage(handlerName, btnObject);
 		
-		currentRoot.SendMessage("OnButton_btn_help_friend_alone", btnObject);
-		
-		TutorialMgr.instance.currentTutorial.NextStep(); 
+		TutorialMgr.instance.currentTutorial.NextStep();
 	}
 }
